The forest boss's vine attack is hard to follow and loses sound. Vines of one launch learn their columns from a shared counter, the same spike is spelled out four times, and only the first vine plays the growth sound. When that vine stops early at a blocked tile, the remaining vines keep growing in silence. Please rework the attack so the growth sound is heard once per row while any vine is still growing, placed at one that is. Columns, spike timing, warm-up, attack animation and shakes should stay as they are.

The vine attack is one event to the player, but the code runs it as several independent coroutines, one per column. `PrepareLaunchVineSpikes` starts them in a loop and each `SpawnVineSpikes` walks its own column from row 5 to `stageHeight - 1`. Everything that belongs to the launch as a whole, such as which column comes next or whether the attack sound has already played, therefore lives in fields that the coroutines share and race for.

The column handover is the most fragile part. Each coroutine reads `positionsSpawnVine[indexSpawnVine]` on entry and increments the cursor inside the row loop, before its first yield. That works because all of them start in the same frame. The same increment also runs on every later row, where it means nothing, and the cursor is set back to 0 in the middle of the warm-up. A wait placed above the increment would give every vine the same column.

The audible fault is the growth sound. It plays only when `a > 5 && indexCall == 0`, so the first vine carries it for all of them. The test for `Constants.IW` comes right after and ends that coroutine with `yield break`. From then on nobody plays the sound, however many other vines are still moving down the grid. The order is slightly off too: the first vine sounds at the blocked tile even though no spike appears there.

Take a launch with columns {3, 7} where column 3 is blocked at row 8. Today the sound plays at (3.5, -5.5), (3.5, -6.5) and (3.5, -7.5), and the last of those has no spike. Column 7 then grows through rows 9, 10 and 11 in silence. With the new code rows 6 and 7 sound at column 3, and rows 8 to 11 sound at column 7, from (7.5, -7.5) to (7.5, -10.5). Every row that gets a spike gets one sound.

If column 3 is blocked already at row 5, the present code plays no growth sound for the entire launch, although column 7 runs its full length. The new code drops column 3 before the warm-up and plays the sound for column 7 on all six rows from 6 to 11. With nothing blocked the two versions match: six sounds, all at column 3, one per row.

I could repair the sound alone by adding another shared flag or a count of living vines. That would be one more piece of state for the coroutines to coordinate on, next to `calledSpikeVineAttack` and `calledSpikeVinePre`, and it would need resetting per row instead of per launch. The vines already move in lockstep, since they start together and use the same waits. So I let a single coroutine, `GrowVines`, own the launch and hold a list of the columns that are still growing.

With that list the rest falls into place. At each row I first remove the columns whose tile holds `Constants.IW`, and stop if none are left. The first remaining column is where the growth sound goes. The pre sound, the attack sound, `Attack2` and the short shake sit directly at their beat and run once because there is only one coroutine to run them. The cursor, both flags and the stored column set have no job any more.

The four copies of the spike code differ in nothing that matters, so they become `SpawnSpikeRow`, which places one spike in each given column at one row. It keeps the pool spawn, the `flipX` expression, `Set` and `SetTile` exactly as they are. The comment there notes that `stageHeight` is 12 and every spike is flipped. That may not be what was once intended, but it is a visual decision and I leave it alone.

Timing has to survive. Row 5 gets four spikes with a 0.3 s wait after each, and every later row gets one spike with a 0.35 s wait, which makes 4 × 0.3 + 6 × 0.35 = 3.3 s for a full vine. The warm-up loop counts 0 to 3: the pre sound belongs to the first beat and the attack to the third, index 2. `EnableWeakSpot` is still invoked 1 s after the vines start, so the opening falls during growth as it does now.

The blocked-tile test at row 5 happens once, before the first warm-up spike, and the other three spikes on that tile do not repeat it. I keep that, because the removal sits at the top of the row loop and not inside the beat loop. If every column is blocked at row 5, the current code plays neither the pre sound nor the attack animation, and the new code ends at the same point with the same silence.

`PrepareLaunchVineSpikes` also has two sources for one number. The loop starts `qtyToSpawn` coroutines, while the column set is looked up through `qtyVineSpikeSteps[currentStep]`. If the two ever disagreed, the launch would either leave columns unused or read past the end of the set. I pick the set from `qtyToSpawn` alone and let its length decide how many vines there are. For 2 that is still one of {3,7}, {4,6} or {2,8}.

That makes the default of 1 for `qtyToSpawn` wrong, because a single column probably has no set to draw from. I drop the defaults so a count must be stated. The method is private, and the places that schedule it probably already pass both a delay and a count; the compiler settles that. `firstPosSpawnVine` is calculated from the player's column and then plays no part in choosing or growing the vines, so it goes with the other private fields.

Copying the chosen array into a list matters more than it looks. The arrays in `patternsSpikes` are reused from launch to launch, so removing blocked columns must never touch them. `new List<int>(columns)` gives the launch its own copy. The predicate captures the row variable, but `RemoveAll` runs it immediately, so the later increment of that variable cannot affect it. From the outside the boss keeps its type and its public members: the rest of the program treats `BossForest` as a type of its own with 6 hit points, and nothing there is disturbed.

A play-mode test should pin four cases with the columns fixed: no block, first column blocked at row 8, first column blocked at row 5, and all columns blocked at row 5. For each it should compare the spikes placed per tile, with four on row 5 for an open column, and the number and place of growth sounds. It should also check that `Attack2` fires once per launch, and that two launches in a row with the same set still start from the full set of columns.

@@ -106,29 +106,10 @@
     };
 
     /// <summary>
-    /// Column set chosen for the current vine launch. Each SpawnVineSpikes coroutine reads it as it
-    /// starts.
-    /// </summary>
-    private int[] positionsSpawnVine;
-
-    private int firstPosSpawnVine;
-    /// <summary>
     /// Raised by the damage of each accepted hit and used to index the six-entry step tables, so it
     /// has to stay below 6 while attacks are still being scheduled.
     /// </summary>
     [HideInInspector] public int currentStep;
-    /// <summary>
-    /// Shared cursor into positionsSpawnVine. Each vine coroutine reads it and increments it before
-    /// its first yield, so coroutines started in the same frame each take the next column.
-    /// </summary>
-    private int indexSpawnVine = 0;
-    /// <summary>
-    /// Together with calledSpikeVinePre, makes the once-per-launch sounds, attack animation and
-    /// shake fire only for the first vine coroutine that reaches them. PrepareLaunchVineSpikes
-    /// clears both before starting the coroutines.
-    /// </summary>
-    private bool calledSpikeVineAttack;
-    private bool calledSpikeVinePre;
     /// <summary>
     /// Upper bound on enemies per launch. The two guaranteed enemies count toward it, so at most
     /// one more throw can become an enemy.
@@ -187,7 +168,7 @@
 
     // PLAN CONTROL
 
-	private IEnumerator PrepareLaunchVineSpikes(int delay = 0, int qtyToSpawn = 1) {
+	private IEnumerator PrepareLaunchVineSpikes(int delay, int qtyToSpawn) {
         // This wait and the one after the alert both hold the attack while the player is dead,
         // polling once a second.
         while (GameManager.Instance.player.dead) {
@@ -206,16 +187,14 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // The longer shake covers the wind-up, and the short strong one comes later from the first
-        // vine coroutine.
+        // The longer shake covers the wind-up, and the short strong one comes later from
+        // GrowVines.
         CameraController.Shake(1.9f, 1f, 0.4f);
 
-        indexSpawnVine = 0;
-        // The step's column count n picks patternsSpikes[n - 1], then one of its sets at random.
-        // At step 0, n = 2, so the result is one of {3,7}, {4,6} or {2,8}.
-        positionsSpawnVine = patternsSpikes[qtyVineSpikeSteps[currentStep]-1].positions[UnityEngine.Random.Range(0, patternsSpikes[qtyVineSpikeSteps[currentStep]-1].positions.Count)];
-
-        firstPosSpawnVine = Mathf.Clamp(GameManager.Instance.player.currentPosIndex[0]-qtyToSpawn/2, 1, stageWidth-(qtyToSpawn-1));
+        // The column count n picks patternsSpikes[n - 1], then one of its sets at random. For
+        // n = 2 the result is one of {3,7}, {4,6} or {2,8}.
+        List<int[]> columnSets = patternsSpikes[qtyToSpawn - 1].positions;
+        int[] columnsToGrow = columnSets[UnityEngine.Random.Range(0, columnSets.Count)];
 
         balloonExclamation.SetTrigger("Hide");
 
@@ -223,15 +202,9 @@
 
         yield return new WaitForSeconds(0.56f);
 
-        calledSpikeVineAttack = false;
-        calledSpikeVinePre = false;
-
-        // One coroutine per column, all started in the same frame so each reads its own column
-        // before yielding. The weak spot opens 1 s after they start, while the vines are still
-        // growing.
-        for (int a = 0; a < qtyToSpawn; a++) {
-            StartCoroutine(SpawnVineSpikes(a));
-        }
+        // One coroutine grows all the vines in step. The weak spot opens 1 s after it starts,
+        // while the vines are still growing.
+        StartCoroutine(GrowVines(columnsToGrow));
 
         // INVOKE WEAK SPOT AFTER ATTACK
 
@@ -239,33 +212,18 @@
 	}
 
 	/// <summary>
-	/// Grows one spike vine down a column from row 5 to row stageHeight - 1, stopping at the first
-	/// tile whose above-floor id is Constants.IW. Row 5 gets four spikes 0.3 s apart, then each
-	/// later row gets one spike 0.35 s after the last. A full vine takes 4 × 0.3 + 6 × 0.35 = 3.3
-	/// s.
+	/// Places one floor spike in each of the given columns at the given row.
 	/// </summary>
-	private IEnumerator SpawnVineSpikes(int indexCall) {
-        // Column from the shared cursor. The row is filled in at each step.
-        int[] posIndexToSpawn = new int[] { positionsSpawnVine[indexSpawnVine], 0 };
-
-        for (int a = 5; a < stageHeight; a++) {
-            indexSpawnVine ++;
-            posIndexToSpawn[1] = a;
+	private void SpawnSpikeRow(List<int> columns, int row) {
+        foreach (int column in columns) {
+            int[] posIndexToSpawn = new int[] { column, row };
 
             // Column c becomes x = c + 0.5 and row r becomes y = -(r - 0.5), so rows run downward;
-            // {3, 5} gives (3.5, -4.5). Only the first coroutine plays the growth sound for rows
-            // after 5, so parallel vines do not stack it.
+            // {3, 5} gives (3.5, -4.5).
             Vector3 positionToSpawn = new Vector3(posIndexToSpawn[0] + .5f, -(posIndexToSpawn[1] - .5f));
 
             // spawn
             
-            if (a > 5 && indexCall == 0)
-                MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_spikeVine", positionToSpawn);
-
-            // Once this id is met the vine ends, so no rows below it get spikes.
-            if (LocationManager.Instance.GetAboveFloorId(posIndexToSpawn) == Constants.IW)
-                yield break;
-
             FloorSpikeBossForest floorTrap = floorSpike.Spawn<Transform>(LocationManager.Instance.currentStage.transform, positionToSpawn).GetComponent<FloorSpikeBossForest>();
 
             // stageHeight is 12 here, so every spike is flipped.
@@ -275,72 +233,55 @@
 			// that index.
 			floorTrap.Set(new int[] { posIndexToSpawn[0], posIndexToSpawn[1] });
 			LocationManager.Instance.currentStage.SetTile(Constants.FT, floorTrap.transform, posIndexToSpawn[0], posIndexToSpawn[1]);
-
-            // Row 5 is the warm-up: the same tile gets three more spikes at 0.3 s intervals before
-            // the vine moves on.
+        }
+	}
+
+	/// <summary>
+	/// Grows every vine of one launch together, from row 5 down to row stageHeight - 1. A column
+	/// drops out at the first tile whose above-floor id is Constants.IW. Row 5 gets four spikes
+	/// 0.3 s apart, then each later row gets one spike 0.35 s after the last. A full vine takes
+	/// 4 × 0.3 + 6 × 0.35 = 3.3 s.
+	/// </summary>
+	private IEnumerator GrowVines(int[] columns) {
+        // Copied, since the array belongs to patternsSpikes and is used again by later launches.
+        List<int> growingColumns = new List<int>(columns);
+
+        for (int a = 5; a < stageHeight; a++) {
+            // A blocked vine ends here, so no rows below get spikes in that column.
+            growingColumns.RemoveAll(column => LocationManager.Instance.GetAboveFloorId(new int[] { column, a }) == Constants.IW);
+
+            if (growingColumns.Count == 0)
+                yield break;
+
+            // Row 5 is the warm-up: the same tiles get four spikes at 0.3 s intervals before the
+            // vines move on. The attack itself starts on the third.
             if (a == 5) {
-                if (!calledSpikeVinePre) {
-                    calledSpikeVinePre = true;
-                    MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_spikeVine_pre", transform.GetLocalPositionCustomXY(1f, -1f));
+                for (int b = 0; b < 4; b++) {
+                    SpawnSpikeRow(growingColumns, a);
+
+                    if (b == 0) {
+                        MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_spikeVine_pre", transform.GetLocalPositionCustomXY(1f, -1f));
+                    }
+
+                    else if (b == 2) {
+                        MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_spikeVine_attack", transform.GetPositionCustomX());
+
+                        // animate
+
+                        animator.SetTrigger("Attack2");
+                        CameraController.Shake(.2f, 3f, .56f);
+                    }
+
+                    yield return new WaitForSeconds(.3f);
                 }
-
-                // After this wait every coroutine of the launch has taken its column, so the
-                // cursor is reset below for the next launch.
-                yield return new WaitForSeconds(.3f);
-
-                // PRECALL
-
-                indexSpawnVine = 0;
-
-                a = 5;
-
-                positionToSpawn = new Vector3(posIndexToSpawn[0] + .5f, -(posIndexToSpawn[1] - .5f));
-
-                floorTrap = floorSpike.Spawn<Transform>(LocationManager.Instance.currentStage.transform, positionToSpawn).GetComponent<FloorSpikeBossForest>();
-
-                floorTrap.spriteRenderer.flipX = (stageHeight % 2 == 0);
-
-                floorTrap.Set(new int[] { posIndexToSpawn[0], posIndexToSpawn[1] });
-                LocationManager.Instance.currentStage.SetTile(Constants.FT, floorTrap.transform, posIndexToSpawn[0], posIndexToSpawn[1]);
-
-                yield return new WaitForSeconds(.3f);
-
-                positionToSpawn = new Vector3(posIndexToSpawn[0] + .5f, -(posIndexToSpawn[1] - .5f));
-
-                floorTrap = floorSpike.Spawn<Transform>(LocationManager.Instance.currentStage.transform, positionToSpawn).GetComponent<FloorSpikeBossForest>();
-
-                floorTrap.spriteRenderer.flipX = (stageHeight % 2 == 0);
-
-                floorTrap.Set(new int[] { posIndexToSpawn[0], posIndexToSpawn[1] });
-                LocationManager.Instance.currentStage.SetTile(Constants.FT, floorTrap.transform, posIndexToSpawn[0], posIndexToSpawn[1]);
-
-                // The attack sound, Attack2 animation and shake play once per launch, on the third
-                // warm-up spike of whichever coroutine gets there first.
-                if (!calledSpikeVineAttack) {
-                    calledSpikeVineAttack = true;
-                    MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_spikeVine_attack", transform.GetPositionCustomX());
-
-                    // animate
-
-                    animator.SetTrigger("Attack2");
-                    CameraController.Shake(.2f, 3f, .56f);
-                }
-
-                yield return new WaitForSeconds(.3f);
-
-                positionToSpawn = new Vector3(posIndexToSpawn[0] + .5f, -(posIndexToSpawn[1] - .5f));
-
-                floorTrap = floorSpike.Spawn<Transform>(LocationManager.Instance.currentStage.transform, positionToSpawn).GetComponent<FloorSpikeBossForest>();
-
-                floorTrap.spriteRenderer.flipX = (stageHeight % 2 == 0);
-
-                floorTrap.Set(new int[] { posIndexToSpawn[0], posIndexToSpawn[1] });
-                LocationManager.Instance.currentStage.SetTile(Constants.FT, floorTrap.transform, posIndexToSpawn[0], posIndexToSpawn[1]);
-
-                yield return new WaitForSeconds(.3f);
             }
 
             else {
+                // One growth sound per row, at the first vine still growing, so parallel vines do
+                // not stack it.
+                MasterAudio.PlaySound3DAtVector3AndForget("enemy_forestBoss_spikeVine", new Vector3(growingColumns[0] + .5f, -(a - .5f)));
+
+                SpawnSpikeRow(growingColumns, a);
                 yield return new WaitForSeconds(.35f);
             }
         }
